The eighteen play button positions in the 5x5 layout are typed out by hand, and the grid they follow lives only in a comment. Nothing checks that the strings match it. A slipped digit would quietly show the wrong sprite, and changing the cell size or gap means retyping every string. The positions should come from the documented grid itself, with every resulting value unchanged.

Today `PlayButtonCoordinates5x5` holds eighteen private string fields, each set to a literal like "230, 78, 72, 72". The class summary describes the rule behind them. The first number is 2 plus 76 times the state column (0 to 5), the second is 2 plus 76 times the style row (0 to 2), and the size is always 72. That rule exists only in prose. Each literal is a separate chance for a typo: a "306" typed where "382" belongs would compile and would only show up as a wrong picture on one button state. The comment cannot catch that drift, and the numbers cannot be retuned in one place. That is the weakness I want to remove. The positions should follow from the grid, not sit beside it.

I plan to add three private constants (the 72 cell size, the 4 gap and the 2 margin) and one private static helper that takes a column and a row and builds the string. Each field initializer then becomes a call such as `Cell(3, 1)` for `_blackBaseErr`. Field initializers may call static members, so the fields keep their names, types and the existing getters. I considered computing the strings inside each getter. That would allocate a new string on every read, and callers read these properties in loops over the button grid. Building them once when the object is constructed keeps the current behaviour of handing back the same stored string. I also keep the abstract base as it is, because the callers work only through its eighteen properties.

The output format has to match the literals exactly, including the comma followed by a space, because whatever consumes `_BasePosition` and the other positions probably parses these as rectangle strings. With the format "{0}, {1}, {2}, {3}" and plain ints, no culture-dependent characters appear, since none of the values are negative. Here are two checks. `Cell(0, 0)` gives 2 + 0 and 2 + 0, so "2, 2, 72, 72", the same as `_simpleBase` today. `Cell(5, 2)` gives 2 + 5 × 76 = 382 and 2 + 2 × 76 = 154, so "382, 154, 72, 72", the same as the current `_whiteClickErr` literal.

The column order must match the present mapping: Base 0, Over 1, Click 2, BaseErr 3, OverErr 4, ClickErr 5. The row order must also match: Simple 0, Black 1, White 2. Swapping any two would still compile, so I keep the calls in the same order and position as the literals they replace. A test should compare all eighteen properties against the previous literal strings, so any slip in those indices fails immediately.

The class summary still describes the grid correctly. I will add a sentence saying the strings are now derived from those numbers. Callers in the play field control see identical strings, so nothing outside the class needs to change.

@@ -40,17 +40,29 @@
     /// The values form a grid. The first number steps by 76 across the six states (2, 78, 154, 230,
     /// 306, 382) and the second by 76 down the three styles (2, 78, 154), while the last two stay
     /// 72. The stride is 72 plus a gap of 4; for example, the first error column starts at 2 + 3 ×
-    /// 76 = 230.
+    /// 76 = 230. Every string is derived from these numbers rather than typed out by hand.
     /// </summary>
     public class PlayButtonCoordinates5x5 : PlayButtonCoordinatesBase
     {
+        private const int CellSize = 72;
+        private const int CellGap = 4;
+        private const int Margin = 2;
+
+        private static string Cell(int column, int row)
+        {
+            return string.Format("{0}, {1}, {2}, {3}",
+                Margin + column * (CellSize + CellGap),
+                Margin + row * (CellSize + CellGap),
+                CellSize, CellSize);
+        }
+
         //Simple
-        private string _simpleBase = "2, 2, 72, 72";
-        private string _simpleOver = "78, 2, 72, 72";
-        private string _simpleClick = "154, 2, 72, 72";
-        private string _simpleBaseErr = "230, 2, 72, 72";
-        private string _simpleOverErr = "306, 2, 72, 72";
-        private string _simpleClickErr = "382, 2, 72, 72";
+        private string _simpleBase = Cell(0, 0);
+        private string _simpleOver = Cell(1, 0);
+        private string _simpleClick = Cell(2, 0);
+        private string _simpleBaseErr = Cell(3, 0);
+        private string _simpleOverErr = Cell(4, 0);
+        private string _simpleClickErr = Cell(5, 0);
         public override string SimpleBase
         {
          get { return _simpleBase; }
@@ -77,12 +89,12 @@
         }
 
         //Black
-        private string _blackBase = "2, 78, 72, 72";
-        private string _blackOver = "78, 78, 72, 72";
-        private string _blackClick = "154, 78, 72, 72";
-        private string _blackBaseErr = "230, 78, 72, 72";
-        private string _blackOverErr = "306, 78, 72, 72";
-        private string _blackClickErr = "382, 78, 72, 72";
+        private string _blackBase = Cell(0, 1);
+        private string _blackOver = Cell(1, 1);
+        private string _blackClick = Cell(2, 1);
+        private string _blackBaseErr = Cell(3, 1);
+        private string _blackOverErr = Cell(4, 1);
+        private string _blackClickErr = Cell(5, 1);
         public override string BlackBase
         {
          get { return _blackBase; }
@@ -109,12 +121,12 @@
         }
 
         //White
-        private string _whiteBase = "2, 154, 72, 72";
-        private string _whiteOver = "78, 154, 72, 72";
-        private string _whiteClick = "154, 154, 72, 72";
-        private string _whiteBaseErr = "230, 154, 72, 72";
-        private string _whiteOverErr = "306, 154, 72, 72";
-        private string _whiteClickErr = "382, 154, 72, 72";
+        private string _whiteBase = Cell(0, 2);
+        private string _whiteOver = Cell(1, 2);
+        private string _whiteClick = Cell(2, 2);
+        private string _whiteBaseErr = Cell(3, 2);
+        private string _whiteOverErr = Cell(4, 2);
+        private string _whiteClickErr = Cell(5, 2);
         public override string WhiteBase
         {
          get { return _whiteBase; }
